Debug camera shots are one-way. The Bezier flight (key 3) never gives the game back: when it finishes, the HUD, player and stage stay hidden, the field of view stays widened, and no other shot can start. No shot can be interrupted or paused for a closer look either. While a shot runs, key 0 should end it and key 9 should freeze and resume it, even if debug mode is switched off meanwhile. However a shot finishes, including by an error, the camera view and hidden objects should return to their earlier state. Only one shot may start at a time.

The Bezier flight is the clearest fault. BezierCameraRoutine opens with ActivateGameObjects(false), deactivates the stage object and sets the camera's field of view to 80. Its loop then closes and the method ends straight away. Nothing calls ActivateGameObjects(true), reactivates the stage or puts the old field of view back. The orbit and the pan both call ActivateGameObjects(true) after their loops, so this is an omission in one of three parallel routines, not a property of shots in general.

The consequence goes beyond a strange picture. ActivateGameObjects assigns its argument to _canPan, and Update only looks at keys 1, 2 and 3 while _canPan is true. After a Bezier flight the flag stays false, so this component accepts no further key. With the default _panDuration of 8, the whole session is spent after eight seconds of running time, unless something outside this class rebuilds the scene.

The orbit and the pan do recover, but only partly. They turn the hidden objects and the controller back on and leave the camera wherever the shot ended. The controller probably pulls it back to the player afterwards, though depending on how it follows, that could be a visible sweep or a jump. I want one definition of finished for all three: the view the game had before the shot, with its position, rotation and field of view, and the stage's active state as it was.

The smallest repair would be a few restoring lines at the end of the Bezier routine. I decide against stopping there, because the request also covers ending early, freezing and failing. Each of those would need its own handling in three loops, and the present bug shows how easily one copy falls behind. The shots should only move the camera, and one place should own what happens around them.

So I introduce ShotRoutine, which receives a shot as an IEnumerator and steps it by hand. It records the camera's view and the stage's activeSelf, clears the two control flags, hides things, and then yields null for every step the shot takes. RotateCamera, PanCamera and BezierCamera remain as they are named and simply wrap their routine in it. The ActivateGameObjects calls leave the three shots, since a second owner of that state would only confuse matters.

Stepping by hand is what makes freezing cheap. The loop condition is !_shotStopped && (_shotFrozen || shot.MoveNext()), so a frozen shot is not advanced at all, and its timer, which grows by Time.deltaTime inside the shot, stands still. Suppose an eight-second flight is frozen with the timer at 2 and held for five seconds. On resuming with a 0.02 second frame the timer goes to 2.02, not to 7.02, and the flight still has its remaining six seconds to run. Today no input can produce that pause.

For ending early I considered StopCoroutine, but then the restoring code would have to be invoked separately, and I would rather not rely on a stopped coroutine running its finally block. A flag that the loop checks keeps a single exit. Update normally runs before coroutines waiting on null resume, so pressing 0 takes effect in the same frame. The stop flag is tested first, which means 0 also works on a frozen shot without resuming it.

The restoring code sits in a finally block because shots can fail. The Bezier routine indexes _bezierPoints on every step. If only two points are assigned, reading index 2 throws on the first step, and under the present lines that happens after everything has been hidden, so the user is stuck just as after a normal flight. With the wrapper, the exception still reaches Unity and is reported, but the view, stage, HUD and player come back first. C# allows a yield inside a try that has only a finally.

Order matters inside that block. I put the camera's view back before calling ActivateGameObjects(true), so that the controller is enabled with the camera where it left it. The stage gets its recorded state, not an unconditional true, and only if the object still exists, because something could replace the stage while a shot is running. A destroyed stage must not prevent the last call, since that call is what reopens the start keys.

Take a Bezier flight begun with a field of view of 60 and an active stage. Under the present lines, once the loop ends, the field of view is 80, the stage is inactive and _canPan is false. Under the new lines, the step after the last one returns false, the loop exits, and the same moment ends with 60, an active stage and _canPan true. Pressing 0 three seconds in reaches that same state early.

Update needs more care than two extra key checks. If freezing and ending were tied to debug mode, switching it off during a freeze would leave the shot hanging until someone turned it on again. I therefore let a running shot listen to 9 and 0 regardless, and keep DebugController.Enabled as the condition for starting one. A shot can only begin in debug mode, so this opens nothing in ordinary play. Whether other debug tools already use those two keys still has to be checked.

There is also a present race to close. The three key checks are independent ifs inside one _canPan test, so pressing 1 and 2 in the same frame starts both the orbit and the pan, and they fight over the camera. That would now be worse, because the second wrapper would record the first shot's view as the one to return to. Turning the checks into an else-if chain means the lowest key wins and only one shot runs. Pressing a single key behaves as before.

Two comments need attention. The header should describe the new keys and the return to the earlier view. The note in the Bezier loop says control points are read every frame, which stops being true while a shot is frozen. Points moved during a freeze are picked up on resuming, so the camera may step onto the reshaped curve at that moment. That seems acceptable for a debug tool. The public fields _panDuration and _bezierPoints keep their types and meaning, and the test code already shortens _panDuration to 0.5 seconds.

Tests should pin down the end state for every shot: camera position, rotation and field of view equal to their values before it, the stage active again, and a second shot accepted. The same assertions should hold after ending early, after ending while frozen, and after a flight with too few points. A freeze test should check that the camera does not move over several frames and that the shot then continues from where it was. One more should freeze a shot, switch debug mode off, and confirm that it can still be resumed.

@@ -2,7 +2,9 @@
  * Provides debug-only camera shots of the current stage: while debug mode is on, keys 1, 2 and 3
  * start an orbit, a straight pan or a flight along a four-point Bezier curve. Each shot first
  * hides the HUD and player and disables the camera controller. Clearing the pan flag also blocks
- * another shot until the objects are re-enabled. The orbit and pan frame the stage using the
+ * another shot until the objects are re-enabled. While a shot runs, key 9 freezes and resumes it
+ * and key 0 ends it early. When a shot runs out, is ended early or fails, the camera view, the
+ * stage, the HUD and the player are put back. The orbit and pan frame the stage using the
  * combined renderer bounds of the stage instance.
  */
 using System.Collections;
@@ -15,35 +17,51 @@
         public float _panDuration = 8;
         public Transform[] _bezierPoints; 
         private bool _canPan = true;
+        private bool _shotFrozen;
+        private bool _shotStopped;
 
         private void Update()
         {
-            if (DebugController.Enabled && _canPan)
-            {
-                if (Input.GetKeyDown(KeyCode.Alpha1)) RotateCamera();
-                if (Input.GetKeyDown(KeyCode.Alpha2)) PanCamera();
-                if (Input.GetKeyDown(KeyCode.Alpha3)) BezierCamera();
-            }
+            // Starting a shot needs debug mode, but a running one stays controllable without it.
+            // Otherwise switching debug mode off would leave a frozen shot hanging.
+            if (!_canPan)
+                ControlShotOnKey();
+            else if (DebugController.Enabled)
+                StartShotOnKey();
+        }
+
+        private void StartShotOnKey()
+        {
+            // Only one shot may start per frame, as two would fight over the camera and the second
+            // would take the first one's view for the view to go back to.
+            if (Input.GetKeyDown(KeyCode.Alpha1)) RotateCamera();
+            else if (Input.GetKeyDown(KeyCode.Alpha2)) PanCamera();
+            else if (Input.GetKeyDown(KeyCode.Alpha3)) BezierCamera();
+        }
+
+        private void ControlShotOnKey()
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha9)) _shotFrozen = !_shotFrozen;
+            if (Input.GetKeyDown(KeyCode.Alpha0)) _shotStopped = true;
         }
 
         private void RotateCamera()
         {
-            StartCoroutine(RotateCameraRoutine());
+            StartCoroutine(ShotRoutine(RotateCameraRoutine()));
         }
 
         private void PanCamera()
         {
-            StartCoroutine(PanCameraRoutine());
+            StartCoroutine(ShotRoutine(PanCameraRoutine()));
         }
 
         private void BezierCamera()
         {
-            StartCoroutine(BezierCameraRoutine());
+            StartCoroutine(ShotRoutine(BezierCameraRoutine()));
         }
 
         private IEnumerator RotateCameraRoutine()
         {
-            ActivateGameObjects(false);
             Bounds stageBounds = GetStageBounds();
             Camera cam = Camera.main;
             float randAngle = Random.value * 360;
@@ -64,12 +82,10 @@
                 cam.transform.LookAt(stageBounds.center);
                 yield return null;
             }
-            ActivateGameObjects(true);
         }
 
         private IEnumerator PanCameraRoutine()
         {
-            ActivateGameObjects(false);
             Bounds stageBounds = GetStageBounds();
             Camera cam = Camera.main;
             float randAngle = Random.value * 360;
@@ -88,12 +104,11 @@
                 cam.transform.position = Vector3.Lerp(initPos, destPos, timer / _panDuration);
                 yield return null;
             }
-            ActivateGameObjects(true);
         }
 
         private IEnumerator BezierCameraRoutine()
         {
-            ActivateGameObjects(false);
+            // ShotRoutine puts the stage and the field of view back when the shot ends.
             var stage = Player.GetPlayer(PlayerIndex.Any)._runController._instantiatedStage;
             stage.gameObject.SetActive(false);
             Camera cam = Camera.main;
@@ -104,8 +119,9 @@
             while (timer < _panDuration)
             {
                 timer = Mathf.Min(timer + Time.deltaTime, _panDuration);
-                // Control points are read every frame, so moving them during the shot bends the
-                // rest of the path.
+                // Control points are read on every step of the shot, so moving them while it runs
+                // bends the rest of the path. Moves made while it is frozen show once it is
+                // resumed.
                 Vector3 p0 = _bezierPoints[0].position;
                 Vector3 p1 = _bezierPoints[1].position;
                 Vector3 p2 = _bezierPoints[2].position;
@@ -121,6 +137,43 @@
             }
         }
 
+        // Runs one shot from start to finish. The shots only set up and move the camera. Hiding
+        // the HUD and player, freezing, ending early and putting everything back happen here, so
+        // they work the same way for every shot.
+        private IEnumerator ShotRoutine(IEnumerator shot)
+        {
+            Camera cam = Camera.main;
+            Vector3 gamePos = cam.transform.position;
+            Quaternion gameRot = cam.transform.rotation;
+            float gameFieldOfView = cam.fieldOfView;
+            GameObject stage = Player.GetPlayer(PlayerIndex.Any)._runController._instantiatedStage.gameObject;
+            bool stageWasActive = stage.activeSelf;
+            _shotFrozen = false;
+            _shotStopped = false;
+
+            try
+            {
+                ActivateGameObjects(false);
+                // A frozen shot is not stepped, so its timer stands still and it later carries on
+                // from the same point. The shots only ever yield null, so nothing else has to be
+                // passed on.
+                while (!_shotStopped && (_shotFrozen || shot.MoveNext()))
+                    yield return null;
+            }
+            finally
+            {
+                // This also runs when the shot throws. The view goes back first, so the camera
+                // controller is enabled with the camera where it left it.
+                cam.transform.position = gamePos;
+                cam.transform.rotation = gameRot;
+                cam.fieldOfView = gameFieldOfView;
+                // The stage instance may have been destroyed while the shot was running.
+                if (stage != null)
+                    stage.SetActive(stageWasActive);
+                ActivateGameObjects(true);
+            }
+        }
+
         private void ActivateGameObjects(bool activate)
         {
             _canPan = activate;
